When an ingredient row gets something it cannot work with, the error says nothing useful. Calls that arrive before the row has an item end in a bare null reference, and a missing item, a rarity without a colour or a mistyped guildian names neither row nor item. A failed SetData can also leave the new name beside the old colour and count.

Each of these failures should state the row, the cause and, where there is one, the item. Failed calls must leave the row as it was, and clicks on a row without an item must fail instead of reaching Clicked subscribers. Valid use stays the same.

The header comment states a rule for this class: SetData must run before any count update, because every count reads ItemModel. Nothing enforces the rule. If UpdateCountAndInteractability, ResetAndUpdate or SetInteractable is called too early, the first read of a member on the null ItemModel throws a NullReferenceException. That exception names neither the row nor the missing step, and a list of rows built from one prefab gives little else to go on.

SetData has a different weakness, which is its order of work. It stores the new item in ItemModel, writes the name label, and only then looks up the rarity in RARITY_TO_COLOR. If the lookup fails, the first two steps have already happened and the last two have not. The row then holds the new item and shows its name, but keeps the colour and the count from before.

Take an item called "Ember" whose rarity has no entry in that table, given to a row that shows "Oak Shield". Today ItemModel becomes Ember, the label reads "Ember", and the lookup throws, presumably a KeyNotFoundException since the table is indexed by an enum value. The background and the free count still belong to Oak Shield. With the new order the lookup comes first, so an ArgumentException names the row, "Ember" and its rarity, and the row goes on showing Oak Shield completely.

The guildian branch has the same kind of hole. It tests ItemType, casts with "as", and reads NumEquipped from the result with no check in between. An item whose ItemType is Guildian but whose class is something else gives null from the cast and a null reference one line later. The actual fault is a contradiction inside the item's data, and the message should say that, including the class the item really has.

I want SetData to do all of its rejecting before its first assignment. It checks that the row is awake, that there is an item, that the rarity has a colour and that a guildian really is one. Only then does it touch ItemModel, the label and the image. This is simpler than remembering the old values and restoring them after a failure, and it leaves nothing half done when the item is refused.

For the rarity I considered falling back to a neutral colour. I decide against it: the colour is how the player reads the rarity, so a made-up one hides a gap in the table and shows something false. I catch only KeyNotFoundException around the lookup and pass it on as the inner exception, so the original cause stays reachable. A TryGetValue would also do, but it ties this class to the exact value type of the table, whereas the plain index already converts to what image.color accepts.

For the calls that need an item, the alternative is to return quietly when there is none. That turns an ordering mistake into a row that shows a stale count, which is harder to trace than an exception. These calls already fail today, so no working caller depends on them succeeding. I keep them failing and make the failure an InvalidOperationException that gives the call, the row and the remedy.

The position of the check matters too. ResetAndUpdate clears NumInCurrentRecipe before it reaches the count, and SetInteractable stores its flag before it refreshes the row. Calling SetInteractable(false) on a row without an item therefore records false and then throws. With the check as the first statement the call throws with the flag untouched, so a failed call means the same thing everywhere in the class. The small cost is that a flag set too early is no longer remembered, which I accept because the caller is told at once.

There is a second way to be too early. A row whose GameObject has never been active has not had Awake run, and button and image are probably still null at that point. Blaming a missing item there would send the reader the wrong way, so this case gets its own message saying the GameObject must be active first. It is tested before the item, since SetData itself cannot succeed until it is satisfied.

Clicks need attention because of the new SetData. Today a row with an unknown rarity has its ItemModel set despite the exception, so a click still carries an item. Once SetData refuses such an item, a fresh row keeps a null ItemModel, and its button may still accept clicks. The scene controller increments NumInCurrentRecipe on the selected row and reads its item's rarity for the forging cost, so an empty row must not get that far. The click handler therefore makes the same check before it raises Clicked.

ItemModel is a public field, so an item can in principle arrive without passing through SetData. For that reason the guildian check is shared between SetData and getCardsInUse, and does not live in SetData alone. In the normal flow the second check always passes and costs one cast, which the method performs anyway.

The exception types change for these failures, and that is visible to anyone who catches them. A null item moves from NullReferenceException to ArgumentNullException, the unknown rarity and the mismatched guildian become ArgumentException, and early calls become InvalidOperationException. I doubt that anything catches the old types around a row, though a quick search is worthwhile. Public names and signatures stay as they are, so the list view's SetData call and the controller's increments and count updates still compile and behave the same for valid items.

A destroyed row remains a special case. Reading name on a destroyed Unity object raises an engine exception of its own, so in the editor a late call most likely reports the destruction and not my text. That describes the situation more truthfully than a hint about SetData would, so I leave it alone.

Tests should pin the state after a failure as firmly as the message. After a refused item, ItemModel, the name, the colour and the count must equal what they were before, both on a fresh row and on one already showing an item. SetInteractable, ResetAndUpdate and UpdateCountAndInteractability on an active row without an item should each throw InvalidOperationException containing the row's name and the call's name. A click on such a row must not reach a subscriber, and a valid guildian and a valid ordinary item should both pass through SetData without any exception.

@@ -4,8 +4,10 @@
  * count is the stack size minus the copies held back minus the copies already placed in the
  * current recipe. The row is enabled only while that count is positive and the flag from
  * SetInteractable is on. SetData must run before any count update, because every count reads
- * ItemModel.
+ * ItemModel; a call that comes too early throws an InvalidOperationException that names the row.
+ * SetData refuses an item the row cannot show before it changes anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Inventory;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
 
 		#region fields
 
+		/// <summary>
+		/// The item shown by this row. It is null until SetData has accepted an item, and a refused
+		/// item never ends up here.
+		/// </summary>
 		[HideInInspector]
 		public ItemModel ItemModel;
 
@@ -75,6 +81,9 @@
 
 		private void onButtonCLicked()
 		{
+			// Subscribers read ItemModel, so a row without an item must not reach them.
+			requireItem("A click");
+
 			if (Clicked != null)
 			{
 				Clicked(this);
@@ -83,16 +92,39 @@
 
 		public void ResetAndUpdate()
 		{
+			requireItem("ResetAndUpdate");
+
 			NumInCurrentRecipe = 0;
 			UpdateCountAndInteractability();
 		}
 
+		/// <summary>
+		/// Shows the given item in this row. Throws an ArgumentException if the item is missing, has
+		/// a rarity without a colour, or claims to be a guildian without being one. The row then
+		/// keeps what it showed before.
+		/// </summary>
 		public void SetData(ItemModel itemModel)
 		{
+			requireAwake("SetData");
+
+			if (itemModel == null)
+			{
+				throw new System.ArgumentNullException("itemModel",
+					"Ingredient row '" + name + "' was given no item.");
+			}
+
+			// Everything that can refuse the item comes before the first assignment, so that the
+			// row never mixes two items.
+			Color rarityColor = getRarityColor(itemModel);
+			if (itemModel.ItemType == ItemType.Guildian)
+			{
+				asGuildian(itemModel);
+			}
+
 			ItemModel = itemModel;
 			CardNameText.text = itemModel.Name;
 
-			image.color = Rarity.RarityConstants.RARITY_TO_COLOR[itemModel.RarityType];
+			image.color = rarityColor;
 
 			UpdateCountAndInteractability();
 		}
@@ -110,6 +142,8 @@
 
 		public void UpdateCountAndInteractability()
 		{
+			requireItem("UpdateCountAndInteractability");
+
 			int count = getAvailableCards();
 			// Negative counts are shown as 0.
 			CardCountText.text = (count >= 0) ? count.ToString() : "0";
@@ -140,7 +174,8 @@
 		{
 			if (ItemModel.ItemType == ItemType.Guildian)
 			{
-				GuildianItemModel guildianItemModel = (ItemModel as GuildianItemModel);
+				// ItemModel is a public field, so the item may not have come through SetData.
+				GuildianItemModel guildianItemModel = asGuildian(ItemModel);
 				int numEquipped = guildianItemModel.NumEquipped;
 				NumInUseText.text = numEquipped + "/" + ItemModel.StackedCount + " in use";
 				NumInUseText.gameObject.SetActive(true);
@@ -154,11 +189,65 @@
 
 		public void SetInteractable(bool interactable)
 		{
+			requireItem("SetInteractable");
+
 			// The flag is stored so that later count updates keep honouring it.
 			this.interactable = interactable;
 			updateInteractability();
 		}
 
+		/// <summary>
+		/// Throws if Awake has not run yet, which is the case while the row has never been active.
+		/// </summary>
+		private void requireAwake(string caller)
+		{
+			if (button == null || image == null)
+			{
+				throw new System.InvalidOperationException(caller + " reached ingredient row '" + name
+					+ "' before its Awake. The row's GameObject must be active first.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the row has no item to count. Call it before changing any state.
+		/// </summary>
+		private void requireItem(string caller)
+		{
+			requireAwake(caller);
+
+			if (ItemModel == null)
+			{
+				throw new System.InvalidOperationException(caller + " reached ingredient row '" + name
+					+ "' before it had an item. SetData must succeed first.");
+			}
+		}
+
+		private Color getRarityColor(ItemModel itemModel)
+		{
+			try
+			{
+				return Rarity.RarityConstants.RARITY_TO_COLOR[itemModel.RarityType];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new System.ArgumentException("Ingredient row '" + name + "' cannot show item '"
+					+ itemModel.Name + "': rarity " + itemModel.RarityType + " has no colour.", "itemModel", e);
+			}
+		}
+
+		private GuildianItemModel asGuildian(ItemModel itemModel)
+		{
+			GuildianItemModel guildianItemModel = itemModel as GuildianItemModel;
+			if (guildianItemModel == null)
+			{
+				throw new System.ArgumentException("Ingredient row '" + name + "' cannot show item '"
+					+ itemModel.Name + "': its type is Guildian but its class is "
+					+ itemModel.GetType().Name + ".", "itemModel");
+			}
+
+			return guildianItemModel;
+		}
+
 		#endregion
 	}
 }
